Widget downloads and the start-page rewrite both write straight into the files they produce. If a transfer drops, the process is stopped, or writing the index page fails, the old good copy is already gone. What remains is a truncated script or stylesheet, or a blank or half-written index page, and the app then serves it. Each downloaded resource and the rebuilt index page should appear at its final path only once it is complete. A failed or interrupted run must leave the previous copy exactly as it was. Callers, log messages and the exceptions raised must stay as they are.

Today `MutliDown` works out a local path that mirrors the URL and calls `client.DownloadFile(uri, localFilePath)` directly on it. After one failure it calls the same thing again, and after a second failure it throws `"Widget download fail :"` plus the URL. Because the destination is the final path, the file there is overwritten from the moment the transfer starts. If the connection drops halfway, or the process is killed, what is left at that path is at best a partial file, and the earlier good copy is lost either way. The retry does not help in that case, because it writes to the same place and may fail the same way.

The index page has the same weakness in a different form. `modifyIndexWithLocalResource` builds the new page in memory and then opens `new StreamWriter(indexPath, false)`, which truncates the page before `WriteLine` writes anything. An exception at that point is caught and only logged as "Modify Index Error: ...". By then the page may already be empty or cut short, and it is the page that examples/UpdateCheck tells the user was just rebuilt. There is also a knock-on effect on the `<meta modify="true">` marker. A half-written page may or may not still carry the marker, so a later call with `CheckModifed` true cannot be relied on to repair it.

The cause in both places is the same: the final path is used as the scratch space. So the fix has the same shape in both places. I write into a temporary file in the same folder as the target, and only when that file is complete do I move it over the target. Keeping the temporary file in the same folder matters. It keeps the move on one volume, so `File.Replace` and `File.Move` are renames and not copies.

I put the swap itself in a small internal static class so both halves of the file share one implementation. Its `MoveOver` uses `File.Replace(source, target, null)` when the target already exists, and `File.Move` when it does not. I avoid the overwrite overload of `File.Move` because it is not available on every framework this code may target, while `File.Replace` is. `DeleteQuietly` removes a leftover temporary file and logs through `LogHelper.Error` if that fails, so cleanup never hides the real error. The class is internal and touches no name that callers use.

For downloads, I wrap the download-then-swap in `downloadToLocalFile`, and both the first attempt and the retry call it. The retry structure, the log lines and the thrown message stay untouched. The temporary name is the final path plus a fresh `Guid` in "N" form plus ".part". For a URL whose path is /widgets/clock/main.js, with a download folder of C:\app\www, the final file is C:\app\www\widgets\clock\main.js, exactly as now. The transfer first lands in C:\app\www\widgets\clock\main.js.<32 hex digits>.part. If the first attempt fails halfway, the current code has already clobbered main.js. With the change, main.js is still the old file, the .part file is deleted in the `finally`, and the retry starts from a new temporary name.

I chose a unique name rather than a fixed "main.js.part" because the list may contain the same URL twice. With `MaxDegreeOfParallelism` at 2, two iterations could then write one shared scratch file at the same time. Unique names remove that clash. The two finished copies can still race at the swap, between the existence check and `File.Move`, so I take the static `_SyncLockObject`, which exists but is never used, around the swap. The lock covers only a rename, so it costs nothing measurable and does not serialise the downloads themselves.

For the index page, a private helper writes the content to a ".tmp" file next to `indexPath` with the same `StreamWriter(path, false)` and `WriteLine`. That keeps the same encoding and the same trailing newline that the existing comment describes. It then swaps the temporary file in, and its `finally` deletes any leftover. `indexPath` has just been read, so it normally exists and `File.Replace` is the branch taken. Any exception still travels up to the existing catch and is logged exactly as before, so nothing new reaches callers such as tests/ShellEntry. Suppose the page still says `<meta modify="true">` and the write fails. Today the page can end up empty. With the change it still holds its old contents, including the true marker, so the next call with `CheckModifed` true will try again. That is the behaviour the marker was meant to give.

I considered two other routes. One was to keep `DownloadFile` on the final path and delete the file in the catch. That only exchanges a truncated file for a missing one, and it does nothing for a killed process. The other was to use the backup argument of `File.Replace` to keep the previous index page around. That leaves an extra file in the web root on every run and gains nothing over simply not touching the page until the new one is ready. I also left `_filesNum`, `_maxThreadNum` and the hard-coded parallelism alone, because they have nothing to do with this goal.

There are a few edge cases. If a URL ends in a slash, `fileName` is empty and `localFilePath` ends in a backslash. The current code fails inside `DownloadFile`. The new code downloads into a hidden-looking ".<guid>.part" name in that folder and then fails at the move, because the target is a folder. The URL still ends in the same "Widget download fail" exception after the retry, and the scratch file is deleted. Another case is a target that is read-only or held open without delete sharing. There `File.Replace` throws, so the download counts as failed and the old file stays. Previously `DownloadFile` would also have failed to open it. If the process is killed during a transfer, a stray .part or .tmp file may remain. That is harmless, because no manifest lists it and the page never refers to it, and the real file beside it is intact.

Callers keep their behaviour. `new DownloadFiles(tempFolderPath, downloadUrl, 50)` and `MutliDown()` keep their signatures, their log texts and their exception text. `modifyIndexWithLocalResource` keeps its parameter, its early return and its logging. The only visible differences are that a failure no longer damages files, and that a temporary file briefly appears beside each target while work is in progress.

I also have to correct the comments that the change makes incomplete. The file header should now say that downloads and the rewritten page go through a temporary file. The comment above the retry should say that the final path is replaced only by a complete download. The comment above the index write should explain why the writer no longer targets `indexPath` directly.

A test should pin down several things. A resource already on disk, downloaded again from a URL that fails, keeps its exact old bytes. A failed run leaves no .part files in the folder. A list with the same URL twice completes and yields one correct file. An index page whose regenerated write is forced to fail keeps its original text and its `modify="true"` marker. A successful rewrite produces the same text as now, trailing newline included, with no .tmp file left behind.

@@ -2,7 +2,9 @@
  * Downloads lists of remote files into a local folder tree that mirrors each URL's path, and
  * rewrites a local index page so its stylesheet and script tags match the files listed in JSON
  * manifests. DownloadFiles fetches in parallel, at most two at a time, retrying each file once and
- * turning a second failure into an exception for the caller. IndexHelper reads
+ * turning a second failure into an exception for the caller. Both downloads and the rewritten
+ * index page go to a temporary file beside their target first and replace it only when complete,
+ * so a failure or interruption leaves the previous copy in place. IndexHelper reads
  * LocalResourceConfig.xml and uses ConfigFactory.selectSystemBak to locate the index page, so an
  * environment must be active first; its errors are logged, not thrown.
  */
@@ -34,6 +36,40 @@
         public List<string> files;
     }
 
+    /// <summary>
+    /// Moves a finished temporary file onto its target and removes temporary files that are left
+    /// over. The temporary file must sit in the same folder as the target so the move is a rename.
+    /// </summary>
+    internal static class LocalFileSwap
+    {
+        public static void MoveOver(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        public static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Could not remove temporary file " + path + ": " + ex.Message);
+            }
+        }
+    }
+
 
     public class DownloadFiles
     {
@@ -97,8 +133,10 @@
                         try
                         {
                             // One retry follows a failed download; a second failure throws with
-                            // the URL, which ends the parallel loop.
-                            client.DownloadFile(uri, localFilePath);
+                            // the URL, which ends the parallel loop. Each attempt uses its own
+                            // temporary file, so localFilePath is replaced only by a complete
+                            // download and keeps its previous copy otherwise.
+                            downloadToLocalFile(client, uri, localFilePath);
                         }
                         catch (Exception ex)
                         {
@@ -106,7 +144,7 @@
                             LogHelper.Info("Retry to download " + this._downloadFiles[i] + " start ...");
                             try
                             {
-                                client.DownloadFile(uri, localFilePath);
+                                downloadToLocalFile(client, uri, localFilePath);
                             }
                             catch (Exception ex2)
                             {
@@ -127,6 +165,30 @@
                 // directly.
                 LogHelper.Error(ae.InnerException.Message);
                 throw ae.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Fetches uri into a uniquely named temporary file beside localFilePath and moves it onto
+        /// localFilePath only once the transfer has completed. Until then any copy already at
+        /// localFilePath stays as it was, and the temporary file is removed whatever the outcome.
+        /// </summary>
+        private static void downloadToLocalFile(WebClient client, Uri uri, string localFilePath)
+        {
+            string partFilePath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                client.DownloadFile(uri, partFilePath);
+                // Two entries may point at the same local path; the swap is serialised so they
+                // cannot race between the existence check and the move.
+                lock (_SyncLockObject)
+                {
+                    LocalFileSwap.MoveOver(partFilePath, localFilePath);
+                }
+            }
+            finally
+            {
+                LocalFileSwap.DeleteQuietly(partFilePath);
             }
         }
     }
@@ -219,14 +281,34 @@
                 }
                 // Written only after the reader is disposed, since the file is still open for
                 // reading inside the using block; WriteLine adds a trailing newline on each run.
-                using (StreamWriter writer = new StreamWriter(indexPath, false))
-                {
-                    writer.WriteLine(index);
-                }
+                // The new page goes to a temporary file first and replaces the old one only once
+                // it is complete, so a failure here leaves the previous page in place.
+                writeIndexAtomically(indexPath, index);
             }
             catch (Exception err)
             {
                 JaltaVan.Utility.LogHelper.Error("Modify Index Error: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes content, followed by a newline, to a temporary file beside indexPath and then
+        /// swaps it in; the temporary file is removed if anything fails before the swap.
+        /// </summary>
+        private static void writeIndexAtomically(string indexPath, string content)
+        {
+            string tempPath = indexPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath, false))
+                {
+                    writer.WriteLine(content);
+                }
+                LocalFileSwap.MoveOver(tempPath, indexPath);
+            }
+            finally
+            {
+                LocalFileSwap.DeleteQuietly(tempPath);
             }
         }
 
